The run map only ever shows the first MaxShowedRooms nodes. Once the player gets past that point, the current room drops off the visible map. The player can no longer see where they are or what comes next, including the upcoming boss node. For runs longer than the visible window, the map should be able to scroll so the current room stays on screen, with a few passed rooms still visible behind it. This should be an inspector option. Maps that rely on the current fixed view should look exactly as they do today unless a designer turns it on.

In SetDotColors the visible set is built once per frame as Nodes.Take(MaxShowedRooms). Inside the loop each node is activated only if that list contains it. The comment on that line states the rule directly: visibility depends only on position, and a node is shown when it is among the first MaxShowedRooms entries. The player's progress, read through CurrentRoom, never enters that decision. It only drives the colouring.

That becomes a real problem once MaxShowedRooms is smaller than the number of nodes. MaxShowedRooms is a Range(4, 15) field and MaxRooms can go up to 15. With ten nodes and five shown, a player in room 6 sees nodes 0 to 4, all coloured as passed. The node that gets the current colour is inactive. So is the big node at index 9, which BigNodeAt marks as the boss. BattleController picks the "Boss" music from ActiveNode.bigNode, so the game knows a boss is coming while the map cannot show it.

The fix is a sliding window. The map should still show MaxShowedRooms consecutive nodes, but the window's start should follow the current room. I want this as an option rather than a new fixed behaviour. Some scenes may be laid out around the first few nodes always being visible. Keeping the old view as the default means existing prefabs render identically. So I am adding two serialized public fields next to the other tuning values. FollowCurrentRoom is a bool that defaults to false. RoomsShownBehind says how many passed nodes stay visible before the current one, and defaults to 1 so the player sees where they came from.

The start index goes into a small read-only property, FirstShowedIndex. It returns 0 when the option is off, which reproduces Take(MaxShowedRooms) exactly. When the option is on, it takes the floor of CurrentRoom, which is the same flooring ActiveNode uses, and subtracts the number of rooms kept behind. It then clamps the result between 0 and Nodes.Length - MaxShowedRooms. The upper bound stops the window from running past the last node and showing fewer than MaxShowedRooms nodes near the end. Mathf.Max(0, …) guards the case where MaxShowedRooms is at least Nodes.Length. There the window simply starts at 0 and shows everything, as today. The rooms-behind value is also capped at MaxShowedRooms - 1, so the current node itself always stays inside the window. Since MaxShowedRooms is at least 4, that cap never goes negative.

I considered another approach that the code seems to invite: scrolling the whole node container or re-parenting nodes. It would touch layout and other objects this class does not own. Activation is already the only lever this class uses for visibility, so shifting which nodes are active keeps the change inside SetDotColors. The selection becomes Nodes.Skip(FirstShowedIndex).Take(MaxShowedRooms). Skip comes from System.Linq, which is already imported. The Contains check below it stays unchanged.

Colours, numbering and big-node marking are untouched. Those assignments depend on i and CurrentRoom, not on visibility. A node that scrolls out of view keeps its passed colour and its one-based nodeIndex. ActiveNode also keeps its meaning, so the battle music, reward rerolls and the game-over check behave exactly as before.

An example with ten nodes, MaxShowedRooms 5 and RoomsShownBehind 1, at Room 6. Today nodes 0 to 4 are active and node 6 is hidden. With FollowCurrentRoom on, the floor of 6 minus 1 is 5, and Nodes.Length - MaxShowedRooms is also 5. Nodes 5 to 9 are shown: node 5 as passed, node 6 as current, and the big node 9 at the end. At Room 2 the start is 1, so nodes 1 to 5 are visible. At Room 0 the raw start is -1, clamped to 0, which matches today's view.

Room can go past the node count. BattleController may set Room to MaxRooms, which could exceed Nodes.Length. The clamp handles this because the start never passes Nodes.Length - MaxShowedRooms, so the last window is shown. A fractional Room such as 2.5 is floored to 2, consistent with ActiveNode, and the window starts at 1. The existing colouring still gives no node the current colour at a fractional Room; that is outside this change.

Two comments become false and need rewording. The header says the map shows only the first MaxShowedRooms nodes, and the comment above SetActive says visibility depends only on position. Both should describe the default window and the following window.

A test should cover four things. First, with FollowCurrentRoom off, the active set equals the first MaxShowedRooms nodes for any Room. Second, with it on, the current floored index is always active. Third, exactly min(MaxShowedRooms, Nodes.Length) nodes are active. Fourth, the window clamps at both ends, as in the Room 0 and Room 6 cases above.

@@ -1,8 +1,9 @@
 /*
  * Draws the run's room map. Each frame it numbers the nodes and marks every BigNodeAt-th node,
  * plus the last one, as big with its icon shown. It also colours each node by whether its room is
- * passed, current or ahead of the player's Room value, and shows only the first MaxShowedRooms
- * nodes. ActiveNode floors the same Room value to index Nodes.
+ * passed, current or ahead of the player's Room value, and shows MaxShowedRooms consecutive
+ * nodes: the first ones by default, or a window that follows the current room when
+ * FollowCurrentRoom is on. ActiveNode floors the same Room value to index Nodes.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,19 @@
         public int MaxShowedRooms = 5;
         [Range(3, 5)]
         public int BigNodeAt = 5;
+
+        /// <summary>
+        /// When on, the shown window of nodes scrolls so the current room stays visible.
+        /// When off, the first MaxShowedRooms nodes are shown.
+        /// </summary>
+        [Tooltip("Scroll the shown nodes so the current room stays visible.")]
+        public bool FollowCurrentRoom = false;
+        /// <summary>
+        /// How many passed nodes stay visible before the current one while following.
+        /// Capped so the current node always stays inside the window.
+        /// </summary>
+        [Range(0, 14)]
+        public int RoomsShownBehind = 1;
 
         [UnityEngine.SerializeField]
         private Node[] Nodes;
@@ -57,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first node shown on the map. Always zero unless FollowCurrentRoom is on;
+        /// then it follows the floored Room, clamped so the window never runs past the last node.
+        /// </summary>
+        public int FirstShowedIndex
+        {
+            get
+            {
+                if (!FollowCurrentRoom) return 0;
+                var behind = Mathf.Min(RoomsShownBehind, MaxShowedRooms - 1);
+                var first = Mathf.FloorToInt(CurrentRoom) - behind;
+                var lastStart = Mathf.Max(0, Nodes.Length - MaxShowedRooms);
+                return Mathf.Clamp(first, 0, lastStart);
+            }
+        }
+
         void Awake()
         {
             i = this;
@@ -70,7 +100,7 @@
 
         void SetDotColors()
         {
-            var showedNodes = Nodes.Take(MaxShowedRooms).ToList();
+            var showedNodes = Nodes.Skip(FirstShowedIndex).Take(MaxShowedRooms).ToList();
             for (var i = 0; i < Nodes.Length; i++)
             {
                 // Displayed numbers are one-based.
@@ -97,8 +127,8 @@
                 Nodes[i].contentColor = i > CurrentRoom ? nonVisitedContentColor : visitedContentColor;
                 Nodes[i].backgroundImage.color = i == CurrentRoom ? actualDotColor : Nodes[i].backgroundImage.color;
                 Nodes[i].backgroundImage.color = Nodes[i].bigNode && i == CurrentRoom ? actualBigDotColor : Nodes[i].backgroundImage.color;
-                // Visibility depends only on position: a node is shown when it is among the first
-                // MaxShowedRooms entries.
+                // A node is shown when it is among the MaxShowedRooms entries starting at
+                // FirstShowedIndex, which is zero unless FollowCurrentRoom is on.
                 Nodes[i].gameObject.SetActive(showedNodes.Contains(Nodes[i]));
             }
         }
